An OpcClient only connects to its OPC server once, when it is constructed. If the server is down at that moment, every later read gives a default value for good. If the server restarts later, known tags throw on each read and pipe clients get no reply until our process is restarted.

The client should recover by itself on a later read, without hammering a dead server with connection attempts. While the server is unreachable, reads should return the default value instead of throwing. Other read errors must behave as today. A failed group cleanup must no longer prevent the disconnect, and group creation failures should be logged.

The connection to the OPC server is made in exactly one place, Initialize, which builds the ActiveX control, calls Connect and then calls AddGroup. Neither step reports failure to its caller. Connect logs the exception and sets opcGroups to null, and AddGroup catches everything and sets opcItems to null. From then on the only thing looking at opcItems is the check at the top of AddItem, which returns false, so ReadOpcTag answers with a new OpcValue. No read ever tries Connect again, so a server that comes up a minute late is never noticed.

The second failure is a server that goes away after a good start. The items in opcItemDictionary belong to the session they were added in. When that session dies, the Read call on a cached item most likely raises a COMException, and nothing in ReadOpcTag catches it. The entry stays in the dictionary, so the next read of the same tag uses the same dead item and fails in the same way. A tag that has not been read before takes the other route: AddItems throws inside AddItem, the general catch returns false, and the caller gets a default value. One outage therefore shows two different faces depending on whether the tag is cached.

This matters most for the pipe server. The dispatcher starts a thread that runs PipeServerThread for a pipe server parameter, and that thread keeps a single OpcClient for all its requests. An exception out of ReadOpcTag means Serialize is never reached, so the pipe client's connection ends without a reply. A long-lived thread with one client is exactly the case where one attempt at construction is not enough.

I want to treat connection, group and item cache as one unit, a session, that is opened and closed together. OpenSession does what Initialize does now after InitializeComponent, but it says whether it worked, judged by opcItems being set. CloseSession empties the dictionary, calls Disconnect and clears the three references. Clearing the dictionary is essential: reconnecting while keeping the old OPCItem objects would leave every known tag as broken as before.

Recovery belongs in ReadOpcTag, since a read is the moment at which the connection is needed. A background timer is the obvious alternative, but the ActiveX control lives on the STA thread that uses it, and that thread spends its idle time waiting for a pipe client. A timer would have to touch the control from elsewhere or need a message loop that the pipe loop does not run. Reopening from within a read keeps the calls on the thread already doing the reading. Creating a fresh OpcClient in the pipe loop would also work there, but it would leave direct users of ReadOpcTag without recovery.

Not every COMException means that the server is gone. A device read can fail for one tag while everything else is healthy, and tearing down the session for that would throw away all cached items and make a single bad tag slow down every other one. So IsConnectionLost accepts only the standard COM and RPC codes for a dead or unreachable peer, such as 0x800706BA for an unavailable server and 0x80010108 for a disconnected object. Anything else leaves ReadOpcTag exactly as it does now.

AddItem needs the same distinction, because its general catch would otherwise hide a lost connection behind a false result. I put a filtered catch ahead of it that rethrows when the connection is gone, so both the add and the read end up in the single handler in ReadOpcTag. An unknown tag id on a healthy server still falls through to the general catch, is logged and yields a default value, with no reconnect.

Take a cached tag "Line1.Temp" with the server restarted, so that Read raises 0x800706BA. Under the present lines the exception leaves ReadOpcTag, and it does so again on every later request for that tag. Under the new lines the filter matches, CloseSession drops the dead items, and the second pass of the loop opens a new session, adds "Line1.Temp" again and returns the fresh value in the same call. If instead Read raises 0x80004005, the filter does not match, the session and its cache are kept, and the caller sees the same exception as today.

Now take the server being down at construction. Today "Line1.Temp" gives a default value at once and for ever. In the new version OpenSession fails, closes whatever was half open and starts the stopwatch. A read three seconds later finds no session and an elapsed time below ReopenInterval, which is ten seconds, so it returns the default without touching the network. A read at twelve seconds makes one new attempt, and if the server is up by then it returns a real value.

The interval is there because Connect to an unreachable machine can probably block for a good while, and the pipe thread serves one request at a time. Without a pause every request would pay that wait during an outage. I restart the stopwatch after the failed attempt has finished, so a slow attempt does not use up its own pause. A successful open resets it, which means that losing a live session leads to an immediate attempt. The loop in ReadOpcTag is limited to two passes, so a server that accepts connections and dies again straight away cannot hold a request indefinitely.

Returning a default value when the server stays unreachable is a visible change for cached tags, which throw today. I prefer it because it is what a new tag and a client that never connected already give, so an outage now looks the same for every tag. It also means a pipe client gets an answer during an outage. Callers that relied on the exception to spot a lost server would notice, and that is why the behaviour belongs in the method's documentation.

Disconnect has a weakness that blocks all this. RemoveAll and the control's own Disconnect share one try block, so when the server is gone and RemoveAll throws, the control is never told to disconnect. Connecting again on a control that still believes it is connected is likely to fail. Splitting the two into separate try blocks guarantees the second call is attempted. Dispose gains the same benefit since it goes through this method. When the initial connection fails, the cleanup may log one more exception from disconnecting a control that was never connected, which I accept.

AddGroup currently swallows its exception without a trace. With reopening in place, a server that accepts the connection but refuses the group would look like a silent attempt every ten seconds, so the reason should be logged. OpenSession calls AddGroup only when opcGroups is set, which keeps a null reference exception from a failed Connect out of that log. A few comments also become untrue: the claim that every read returns a default after a failed connect, that each tag is added only once, and that the pipe server leaves the connection unchanged.

Tests need a real or simulated OPC server, as the control is created directly. They should pin down that a client built while the server is down delivers values after it starts and the pause has passed, that a restart is survived by both a cached and a new tag, and that reads within the pause make no connection attempt. A tag-level read error should still throw and must not cause a reconnect. It still has to be checked against the control that it reports a dead server with one of the codes in IsConnectionLost, and that the group name can be added again after a disconnect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Pipes;
@@ -23,6 +24,26 @@
 
         private static EvteRexLogger.ILog<OpcClient> Log { get; } = EvteRexLogger.LogProvider.GetLogger().GetService<EvteRexLogger.ILog<OpcClient>>();
 
+        // HRESULTs that mean the OPC server process or the link to it is gone, as opposed to an
+        // error that concerns a single tag.
+        private const int CoObjectNotConnected = unchecked((int)0x800401FD);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+        private const int RpcCallFailedNotExecuted = unchecked((int)0x800706BF);
+        private const int RpcServerDied = unchecked((int)0x80010007);
+        private const int RpcServerDiedNotExecuted = unchecked((int)0x80010012);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// Pause after a failed attempt to open the session. Connecting to a dead server can block,
+        /// so reads in between return at once.
+        /// </summary>
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(10);
+
+        // Runs only while the last attempt to open the session has failed.
+        private readonly Stopwatch sinceFailedOpen = new Stopwatch();
+
+        // The items belong to the current session and are dropped together with it.
         private readonly Dictionary<string, OPCItem> opcItemDictionary = new Dictionary<string, OPCItem>();
 
         public string ServerName
@@ -56,14 +77,94 @@
         }
 
         /// <summary>
-        /// Order matters: the ActiveX control must exist before Connect, and Connect supplies
-        /// opcGroups for AddGroup.
+        /// Order matters: the ActiveX control must exist before the session is opened. A failure to
+        /// open is not fatal, later reads try again.
         /// </summary>
         private void Initialize()
         {
             InitializeComponent();
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Connects to the server and adds the group. Connect supplies opcGroups for AddGroup.
+        /// </summary>
+        /// <returns>true if items can be added and read</returns>
+        private bool OpenSession()
+        {
             Connect();
-            AddGroup();
+
+            if (opcGroups != null)
+            {
+                AddGroup();
+            }
+
+            if (opcItems == null)
+            {
+                // The server may be connected without a usable group, so nothing is left half open
+                // for the next attempt.
+                CloseSession();
+
+                // Started after the attempt, so a slow attempt does not use up the pause.
+                sinceFailedOpen.Restart();
+                return false;
+            }
+
+            sinceFailedOpen.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the current connection, including the cached items,
+        /// which are useless on any other connection.
+        /// </summary>
+        private void CloseSession()
+        {
+            opcItemDictionary.Clear();
+
+            Disconnect();
+
+            opcItems = null;
+            opcGroup = null;
+            opcGroups = null;
+        }
+
+        /// <summary>
+        /// Makes sure there is an open session. A lost session is reopened at once, after a failed
+        /// attempt the next one waits for ReopenInterval.
+        /// </summary>
+        /// <returns>true if items can be added and read</returns>
+        private bool EnsureSession()
+        {
+            if (opcItems != null)
+            {
+                return true;
+            }
+
+            if (sinceFailedOpen.IsRunning && sinceFailedOpen.Elapsed < ReopenInterval)
+            {
+                return false;
+            }
+
+            Log.Debug("Reopening the connection to the OPC server");
+            return OpenSession();
+        }
+
+        private static bool IsConnectionLost(System.Runtime.InteropServices.COMException exception)
+        {
+            switch (exception.ErrorCode)
+            {
+                case CoObjectNotConnected:
+                case RpcServerUnavailable:
+                case RpcCallFailed:
+                case RpcCallFailedNotExecuted:
+                case RpcServerDied:
+                case RpcServerDiedNotExecuted:
+                case RpcDisconnected:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Connect()
@@ -84,8 +185,8 @@
             catch (System.Exception exception)
             {
                 Log.Information("Unexpected exception ", exception);
-                // A null opcGroups makes AddGroup fail, leaving opcItems null so every read
-                // returns a default value.
+                // A null opcGroups tells OpenSession that the attempt failed. Reads return a
+                // default value until a later attempt succeeds.
                 opcGroups = null;
             }
         }
@@ -99,7 +200,16 @@
                 {
                     opcGroups.RemoveAll();
                 }
-
+            }
+            catch (System.Exception exception)
+            {
+                Log.Information("Unexpected exception ", exception);
+            }
+
+            // Removing the groups fails when the server is gone. The control must be disconnected
+            // all the same, or it could not connect again.
+            try
+            {
                 opcClientInternal.Disconnect();
             }
             catch (System.Exception exception)
@@ -115,8 +225,9 @@
                 opcGroup = opcGroups.Add("FenlaDorOpcClient");
                 opcItems = opcGroup.OPCItems;
             }
-            catch
-            {
+            catch (System.Exception exception)
+            {
+                Log.Information("Unexpected exception ", exception);
                 opcGroup = null;
                 opcItems = null;
             }
@@ -139,11 +250,16 @@
                 // up the item object.
                 opcItems.AddItems(1, new string[] { itemId }, new int[] { 1 }, out realAddedItems, out errorItems);
 
-                // Items are cached by tag, so each tag is added to the server only once; a failed
-                // add is retried on the next read.
+                // Items are cached by tag, so each tag is added to the server only once per
+                // session; a failed add is retried on the next read.
                 opcItemDictionary.Add(itemId, opcItems.GetOPCItem(realAddedItems[0]));
 
                 return true;
+            }
+            catch (System.Runtime.InteropServices.COMException exception) when (IsConnectionLost(exception))
+            {
+                // Not a problem of this tag: ReadOpcTag reopens the session and tries again.
+                throw;
             }
             catch (System.Exception exception)
             {
@@ -155,9 +271,40 @@
         /// <summary>
         /// read the given opc tag and return its contents as OpcValue object (OpcValue.cs)
         /// </summary>
+        /// <remarks>
+        /// a lost connection to the opc server is reopened here, on the thread that uses the ActiveX control.
+        /// errors that do not mean a lost connection are passed on to the caller
+        /// </remarks>
         /// <param name="opcTag"></param>
-        /// <returns></returns>
+        /// <returns>the value, or a default value if the tag cannot be added or the server cannot be reached</returns>
         public OpcValue ReadOpcTag(string opcTag)
+        {
+            // The second pass is for a connection that turns out to be lost during the first one.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                if (!EnsureSession())
+                {
+                    break;
+                }
+
+                try
+                {
+                    return ReadItem(opcTag);
+                }
+                catch (System.Runtime.InteropServices.COMException exception) when (IsConnectionLost(exception))
+                {
+                    Log.Information("Connection to the OPC server lost ", exception);
+                    CloseSession();
+                }
+            }
+
+            return new OpcValue(); // return a default value
+        }
+
+        /// <summary>
+        /// Reads the tag in the open session and adds its item first if necessary.
+        /// </summary>
+        private OpcValue ReadItem(string opcTag)
         {
             if (!opcItemDictionary.ContainsKey(opcTag))
             {
@@ -177,7 +324,7 @@
         #region pipe interface
         /// <summary>
         /// a thread is started for each pipe server parameter. this thread starts a server pipe. it will wait on a client to send a request. the thread runs while it gets requests, sends the reply and waits for the next request
-        /// the actual opc server connection is not changed 
+        /// the opc server connection is kept between requests. the client reopens it during a request if it was lost
         /// </summary>
         /// <param name="pipeServerParameter"></param>
         public static void PipeServerThread(PipeServerParameter pipeServerParameter)
@@ -217,7 +364,8 @@
                     } else
                     {
                         // Any other string is taken as a tag id and the reply is written on the
-                        // same connection.
+                        // same connection. An unreachable OPC server is answered with a default
+                        // value.
                         opcClient.ReadOpcTag(OpcTag).Serialize(serverPipe);
                     }
                 }
